The opening sequence always runs its full 25 seconds before the game can begin. There is no way to skip it: not from a menu button, and not for repeat runs or testing. Anyone who has already seen it has to sit through the shutter, logos, hanger drop and windows every time.

Please add a way to skip the opening. It should work from code at any point while the opening is active. There should also be an inspector option that skips it as soon as play starts. A skipped opening must leave the scene, the player and the game flags exactly as a completed one does.

Today the component does nothing until Flags.Play is set. After that, Update calls Play every frame. Play adds Time.deltaTime to AT and compares AT with fixed marks, from 5 s through 25 s. Only the branch after 25 s ends the opening. It sets ROGO3's scale to (0,0,1), sets Flags.Begin and Flags.PauseSet, and sets enabled to false. Nothing else leads to that state, so the only route to a playable game is to wait out the whole timeline.

What I want is a public Skip method on the component and a public bool, SkipOpening, shown in the inspector. When SkipOpening is set, Update calls Skip instead of Play on the first frame it sees Flags.Play. Skip can also be called from outside, for example by a UI button, while the opening is still running. In both cases the scene should look as it does when Play finishes, and the same flags should be raised.

The state Play leaves behind comes from the targets of its easing lines. The shutter's y is eased toward 20, and Shutter2's y is the negative of the shutter's. The camera pitch ang is eased toward -30, and WitchCamera's z toward -10. ROGO1 and ROGO2 shrink toward (0,2,1). The hanger goes back toward x -11 after the player is unparented and the player's world x is held at 0. Window2's scale goes toward (1,1,1), MainCamera's x toward 4, and Window3's local position toward zero. Text and Block are switched on, and the Witch is scaled toward (1,1,1). Skip sets each of these directly to its target instead of easing it. It also sets ang, so the pitch field agrees with the camera, and sets AT to 25 so the clock reads as a finished run.

Two pieces of Play need to be shared rather than copied.

The first is the detach step. Play clears the player's parent, reads its world position, forces x to 0 and writes it back. I move those lines into a private DetachPlayer and call it from Play's after-15-s branch. The comment explaining that it runs every frame stays beside that call. Skip calls the same method, so both paths unparent the player and zero its world x in the same way.

The second is the ending. Play's after-25-s branch clears ROGO3, raises the two flags and disables the component. These move into a private Finish, which both Play and Skip call. If the ending ever changes, it changes in one place.

I considered having Skip just add enough to AT to pass 25 and let the next Play call finish. That would not work. Most of Play's moves are gradual: each frame adds only a fraction of the remaining gap. One Play call at AT 25 would move the shutter from 0 to 0.1, not to 20. It would also scale the Witch only halfway to 1, and move ROGO1 and ROGO2 only halfway to (0,2,1). Stepping many frames in a loop would settle things, but it would also pass the voice branch at 22.5 s and make the result depend on the frame count. Setting the end values directly is simpler and exact.

I also considered reading a key inside the component to trigger the skip. I decided against it. A public method and an inspector bool let the menu, a button or a test decide when to skip. The component does not have to own an input binding, and these paths need nothing beyond what the file already calls.

Skip starts with a guard: if the component is no longer enabled, it returns. Play's ending, and Finish now, sets enabled to false, and Unity stops calling Update. But an outside caller can still reach Skip after that. Without the guard, a late button press would snap everything back to the end pose. It would also set Flags.Begin and Flags.PauseSet a second time, which probably matters if the game manager has since cleared PauseSet.

The voice is deliberately not part of a skip. In Play it is scheduled only after 22.5 s, only while ROGO3's x scale is exactly 0, only when Flags.Voice is set and only once, guarded by v. A skip is meant to drop the presentation, and the voice is part of that presentation. There is one edge case. If Play has already passed 22.5 s and scheduled the clip with PlayScheduled before Skip is called, the clip is not cancelled and plays as scheduled. I leave that alone, because stopping a shared audio channel belongs to the audio code rather than to this component.

Skipping before the hanger has reached x 0 works out the same. DetachPlayer forces the player's world x to 0 no matter where the hanger was. The player's y stays wherever the hanger held it, exactly as it does in Play when the player is released at 15 s. After that, Skip sets the hanger's local x to -11.

Some concrete values make the difference clear. Take a fresh start with SkipOpening off, no skip, and an outside call on the very first frame after Flags.Play. Under the present code that call has no equivalent. The first Play call moves the shutter's y from 0 to 0.1 and Shutter2's to -0.1, and Flags.Begin stays false for about 25 more seconds. With the new code, Skip makes the shutter's y 20 and Shutter2's -20. It sets the camera pitch to -30, ROGO3's scale to (0,0,1) and AT to 25. It sets Flags.Begin and Flags.PauseSet and disables the component on that same frame.

Now take SkipOpening set in the inspector. The first Update that sees Flags.Play calls Skip and never calls Play. AT goes straight from 0 to 25, and Play's easing lines never run.

When SkipOpening is false and Skip is never called, Play behaves as before. The only difference is that its detach and ending lines now sit in DetachPlayer and Finish. These do the same assignments in the same order, so the timings and final values are unchanged.

Some comments have to change with the code. The file header says the sequence ends at 25 s. It now also describes the skip route and notes that no voice is played on it. The summary on AT says it is summed from Time.deltaTime. It now adds that Skip sets it straight to the 25 s mark. The new field and method get summaries in the same style.

The existing expectations about a finished opening should hold on a skipped one too. The tests already check that the player's parent is null, its world x is 0 and the shutter's y is above 19. After Skip all three hold: the parent is cleared, x is forced to 0 and the shutter's y is exactly 20. A new test should set Flags.Play and call Skip. It should then assert those same points, plus Flags.Begin, Flags.PauseSet, the component being disabled and Block being active. A second test should call Skip again after a full run, or twice in a row, with Flags.PauseSet cleared in between. It should check that the second call changes nothing and leaves the flag cleared.

@@ -3,6 +3,8 @@
  * and compares it with fixed second marks, so each effect starts at its mark and most keep running
  * afterwards. Moves are eased by adding a fixed fraction of the remaining gap each frame. At 25 s
  * it sets Flags.Begin and Flags.PauseSet and disables itself, which stops Update.
+ * Skip, or the SkipOpening option once Flags.Play is set, jumps straight to that end state and
+ * ends the same way; no voice is played on that route.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
 	public GameObject ROGO2;
 	public GameObject ROGO3;
 	/// <summary>
+	/// When set, the sequence is not played: on the first frame Flags.Play is seen, Skip puts
+	/// everything in its end state and ends the opening at once.
+	/// </summary>
+	public bool SkipOpening;
+	/// <summary>
 	/// Camera pitch in degrees, starting at 0 and eased toward -30.
 	/// </summary>
 	private float ang;
@@ -36,7 +43,7 @@
 	private float AT2;
 	/// <summary>
 	/// Seconds since Play first ran, summed from Time.deltaTime, so time spent waiting for
-	/// Flags.Play is not counted.
+	/// Flags.Play is not counted. Skip sets it straight to the 25 s end mark.
 	/// </summary>
 	private float AT;
 	private bool v;
@@ -55,8 +62,9 @@
 	public virtual void Update () {
 		//GameManagerのフラグがたったら
 		if (Flags.Play) {
-			//演出開始
-			Play();
+			//演出開始（スキップ指定なら即終了状態へ）
+			if (SkipOpening) Skip();
+			else Play();
 		}
 	}
 
@@ -120,14 +128,9 @@
 	}
 	//15秒経ったら
 		if (AT > 15){
-			//ハンガーを切り離し
-			Player.transform.parent = null;
-			//ちゃんと位置を修正（直接下げられないので）
-			Vector3 playerPos = Player.transform.position;
 			// Runs every frame after 15 s; with the parent cleared, the player's world x is held
 			// at 0.
-			playerPos.x = 0;
-			Player.transform.position = playerPos;
+			DetachPlayer();
 			//HANGを元の位置へ戻す
 			Vector3 hungerBackPos = Hunger.transform.localPosition;
 			hungerBackPos.x += (-11-hungerBackPos.x)*0.05f;
@@ -181,16 +184,74 @@
 	}
 	//25秒経ったら
 		if (AT > 25){
-			//ロゴ3を消す
-			ROGO3.transform.localScale = new Vector3(0.0f,0.0f,1.0f);
-			//フラグ立てる
+			//ロゴ3を消し、フラグを立てて終了
+			Finish();
+	}
+
+	}
+
+	/// <summary>
+	/// Jumps straight to the state the sequence leaves at 25 s and ends it as Play does.
+	/// Does nothing once the sequence has ended.
+	/// </summary>
+	public virtual void Skip () {
+		//終了済みなら何もしない
+		if (!enabled) return;
+		AT = 25;
+		//シャッターを開き切る
+		Vector3 shutterPos = Shutter.transform.localPosition;
+		shutterPos.y = 20;
+		Shutter.transform.localPosition = shutterPos;
+		Vector3 shutter2Pos = Shutter2.transform.localPosition;
+		shutter2Pos.y = -shutterPos.y;
+		Shutter2.transform.localPosition = shutter2Pos;
+		//カメラ回転・接近
+		ang = -30;
+		Vector3 camAngles = WitchCamera.transform.localEulerAngles;
+		camAngles.x = ang;
+		WitchCamera.transform.localEulerAngles = camAngles;
+		Vector3 camPos = WitchCamera.transform.localPosition;
+		camPos.z = -10;
+		WitchCamera.transform.localPosition = camPos;
+		//ロゴ1・2を消した状態に
+		ROGO1.transform.localScale = new Vector3(0.0f,2.0f,1.0f);
+		ROGO2.transform.localScale = new Vector3(0.0f,2.0f,1.0f);
+		//ハンガーを切り離して元の位置へ
+		DetachPlayer();
+		Vector3 hungerPos = Hunger.transform.localPosition;
+		hungerPos.x = -11;
+		Hunger.transform.localPosition = hungerPos;
+		//窓とカメラ
+		Window2.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		Vector3 mainCamPos = MainCamera.transform.localPosition;
+		mainCamPos.x = 4;
+		MainCamera.transform.localPosition = mainCamPos;
+		Window3.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		//テキストとブロック
+		Text.SetActive(true);
+		Witch.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		this.Block.SetActive(true);
+		Finish();
+	}
+
+	private void DetachPlayer () {
+		//ハンガーを切り離し
+		Player.transform.parent = null;
+		//ちゃんと位置を修正（直接下げられないので）
+		Vector3 playerPos = Player.transform.position;
+		playerPos.x = 0;
+		Player.transform.position = playerPos;
+	}
+
+	private void Finish () {
+		//ロゴ3を消す
+		ROGO3.transform.localScale = new Vector3(0.0f,0.0f,1.0f);
+		//フラグ立てる
 		Flags.Begin = true;
 		Flags.PauseSet = true;
 		//終了
 		enabled = false;
 	}
 
-	}
-
 #endregion
 }
